During a round the answers can only be chosen with the mouse, and pausing a timed game also needs a click. On a countdown that takes a fixed bite off the clock each tick, reaching for the mouse costs real time. Players should be able to answer from the keyboard: 1–4 or A–D for the four choice buttons in order. In timed games, Space or P should pause and resume. Keyboard answers must behave exactly like clicks: same sound, same lock during the delay and while paused. Keys must stop acting on the round once it ends or the page goes away.

Today an answer is reached only through ChoiceA_OnPreviewMouseDown. It casts the sender to a Button, reads the Answer in its DataContext, and plays either the Correct or the Fail sound. It then calls ChoiceA_OnClick with the same sender. ChoiceA_OnClick locks all four buttons with DisableButtons, colours the pressed button and, on a wrong answer, the correct one, updates the counts and score, and either waits for the next question or calls EndGame. The page has nothing that turns a key into an answer, and the pause toggle lives only in PauseButton_OnClick. In a timed round every second spent moving the pointer comes off the countdown, so keyboard input is the obvious gap.

A keyboard answer has to behave exactly like a mouse press, sound included. So I want the sound-then-answer sequence in one place that both paths call. I take the body of ChoiceA_OnPreviewMouseDown and move it into a method that takes a Button and a RoutedEventArgs, and the mouse handler becomes a one-line call to it. ChoiceA_OnClick already accepts a RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can pass its own event args through unchanged. Nothing in ChoiceA_OnClick needs to change. It works from whichever button it is given.

Key presses have to be heard no matter where focus sits. A Page only sees KeyDown when focus is inside it, and after DisableButtons the focused choice button can lose focus entirely. I therefore listen to PreviewKeyDown on Application.Current.MainWindow, which the file already casts to MainWindow to reach its frames. The cost of a window-level subscription is that it outlives the page unless it is removed. So I keep a flag recording whether the page is subscribed, and I make attaching and detaching idempotent around it. The flag matters because the Loaded event can fire again if the frame reloads the page, and a second += would double every answer.

There are three exits, and all of them must detach. EndGame runs at zero time or after the last answer, and it replaces MainFrame content with a new LoginPage. Destruct is the public teardown the rest of the program probably calls when leaving the game; PreferencesUserControl1 looks up the current GamePage through MainFrame.Content. Unloaded covers any other navigation away. I detach at the top of EndGame and in Destruct, and I subscribe to Unloaded in the constructor after InitializeComponent. Unloaded would probably fire anyway once MainFrame content changes. Detaching explicitly in EndGame still guarantees that a key pressed in the instant after the round ends cannot reach a page whose state is finished.

Attaching happens in GamePage_OnLoaded right after ScoreLabel is set to "0". That is before the IsTimely early return, so untimed games get answer keys too. The doc comment on Loaded says the early return leaves both timers unconfigured, and that remains true because attaching the keyboard touches neither timer.

The mapping is 1–4 on the main row, NumPad1–NumPad4, and A–D, onto ChoiceA to ChoiceD in that order. These are the letters shown on the buttons' names and the order the header comment implies. Any other key maps to null and is left alone, unhandled, so it still reaches whatever else in the window wants it.

The lock is the part I care most about. ChoiceA_OnClick disables the buttons before awaiting the one-second GetNextQuestion delay. Pausing disables them too, and GetNextQuestion skips EnableButtons while _timerPause is set. If the key handler simply checks the target button's IsEnabled, the keyboard inherits every one of those rules without a second copy of the logic. A disabled button never receives mouse input in WPF either, so both paths refuse in exactly the same moments. I also skip e.IsRepeat. Holding a digit key down would otherwise fire again as soon as the next question re-enables the buttons, and that would answer a question the player has not read.

Pausing by key calls PauseButton_OnClick directly. That handler ignores its sender, so passing the page is enough. I allow Space and P only when _preferences.IsTimely is true. In an untimed game the countdown has no Tick handler and nothing to stop, and resuming there would start _dispatcherTimer for no reason. When the game is untimed those keys are simply not handled. Space needs one more thought: WPF buttons treat Space as a click on the focused button. Marking the event handled in the preview phase keeps a pause keystroke from also clicking whichever choice button happens to hold focus. For answer keys I also set Handled, so an A or a D does not go on to trigger anything else.

One more hazard comes from listening at window level. The main window probably holds other controls, possibly text inputs in the preferences panel. Typing a name there must not answer questions. I bail out when e.OriginalSource is a TextBox. TextBox already comes from System.Windows.Controls, and Key and KeyEventArgs from System.Windows.Input, so no new imports are needed.

To take an example: question 1 of 10 is showing, untimed, and the right answer was shuffled onto ChoiceB. Today, pressing 2 does nothing and the player must click. With the change, pressing 2 finds ChoiceB enabled and plays the Correct sound. ChoiceA_OnClick then runs with ChoiceB as sender, so the correct count goes to 1, the score goes from 0 to 5 because GetPoint gives 5 untimed, and _index is 1, below 10. The next question therefore arrives after a second. Pressing 3 during that second finds ChoiceC disabled and is ignored. Before the change it would also have done nothing, but only because no key did anything.

A timed example: the countdown is under 11 seconds, so _beepTimerRunning is true. Pressing P calls PauseButton_OnClick, which stops the beep and the countdown, locks the buttons and swaps the icons. Pressing C now does nothing, because ChoiceC is disabled. Pressing P again restarts the beep, the countdown and the buttons. If the clock reaches zero, EndGame detaches first. Any key after that is a no-op, and the discarded page no longer listens to the window.

I update the header comment to say that a press may be a key 1–4 or A–D, and that Space or P pauses a timed game. The comment on the mouse handler stays accurate, because it still plays the sound and answers with the same sender, now through the shared method. A test should pin down the key-to-button mapping including the numpad. It should check that a key aimed at a disabled button changes neither counts nor score, that auto-repeat is ignored, and that Space and P do nothing in an untimed game. It should also check that after EndGame or Unloaded the window no longer carries the handler, by confirming that a second Loaded does not double-count one key press.

@@ -1,8 +1,10 @@
 /*
  * Runs one quiz round: each question's four answers are shuffled onto the choice buttons, and a
  * press plays a sound, locks the buttons, colours the right and wrong answers and updates the
- * counts and score. After a one-second delay the next question appears, or after the last one the
- * round ends. Timed games also run a countdown that beeps near the end and ends the round at zero.
+ * counts and score. A press is a click or, while the page is loaded, the key 1-4 or A-D for the
+ * four buttons in order. After a one-second delay the next question appears, or after the last one
+ * the round ends. Timed games also run a countdown that beeps near the end and ends the round at
+ * zero; Space or P pauses and resumes it.
  * Ending ranks the score into the static ScoreList shown on the leaderboard and opens the results
  * page.
  */
@@ -52,18 +54,26 @@
     /// answers during a pause.
     /// </summary>
     private bool _timerPause;
+    /// <summary>
+    /// True while the main window's key presses are routed to this page, so attaching and
+    /// detaching happen at most once each.
+    /// </summary>
+    private bool _keyboardAttached;
 
     public GamePage(Preferences preferences)
     {
         _preferences = preferences;
 
         InitializeComponent();
+
+        this.Unloaded += this.GamePage_OnUnloaded;
     }
 
     public void Destruct()
     {
         this._dispatcherTimer.Stop();
         this._beepTimer.Stop();
+        this.DetachKeyboard();
     }
 
     /// <summary>
@@ -80,6 +90,8 @@
         this.WrongAnswersLabel.DataContext = this._wrongAnswer;
 
         this.ScoreLabel.Text = "0";
+
+        this.AttachKeyboard();
 
         if (this._preferences.IsTimely == false) return;
 
@@ -274,6 +286,7 @@
     /// </summary>
     private void EndGame()
     {
+        this.DetachKeyboard();
         this._dispatcherTimer.Stop();
         this._beepTimer.Stop();
         var avatar = this._preferences.Avatar;
@@ -371,7 +384,14 @@
     /// </summary>
     private void ChoiceA_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        var button = (Button)sender;
+        this.PlaySoundAndAnswer((Button)sender, e);
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the keyboard, so both give the same sound before the answer counts.
+    /// </summary>
+    private void PlaySoundAndAnswer(Button button, RoutedEventArgs e)
+    {
         var dataContext = (Answer)button.DataContext;
 
         if (dataContext.is_right_answer == 1)
@@ -384,7 +404,82 @@
         }
 
 
-        this.ChoiceA_OnClick(sender, e);
+        this.ChoiceA_OnClick(button, e);
+    }
+
+    /// <summary>
+    /// Maps 1-4 on either row of digits and A-D to ChoiceA to ChoiceD; any other key gives null.
+    /// </summary>
+    private Button? GetButtonForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+            case Key.A:
+                return this.ChoiceA;
+            case Key.D2:
+            case Key.NumPad2:
+            case Key.B:
+                return this.ChoiceB;
+            case Key.D3:
+            case Key.NumPad3:
+            case Key.C:
+                return this.ChoiceC;
+            case Key.D4:
+            case Key.NumPad4:
+            case Key.D:
+                return this.ChoiceD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Listens on the main window so the keys work wherever focus sits. A key for a disabled button
+    /// is ignored, so the lock during the delay and during a pause holds for the keyboard too.
+    /// Space or P toggles the pause in timed games only.
+    /// </summary>
+    private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || e.OriginalSource is TextBox) return;
+
+        if (e.Key == Key.Space || e.Key == Key.P)
+        {
+            if (this._preferences.IsTimely == false) return;
+
+            e.Handled = true;
+            this.PauseButton_OnClick(this, e);
+            return;
+        }
+
+        var button = this.GetButtonForKey(e.Key);
+
+        if (button == null || button.IsEnabled == false) return;
+
+        e.Handled = true;
+        this.PlaySoundAndAnswer(button, e);
+    }
+
+    private void AttachKeyboard()
+    {
+        if (this._keyboardAttached) return;
+
+        Application.Current.MainWindow.PreviewKeyDown += this.MainWindow_OnPreviewKeyDown;
+        this._keyboardAttached = true;
+    }
+
+    private void DetachKeyboard()
+    {
+        if (this._keyboardAttached == false) return;
+
+        Application.Current.MainWindow.PreviewKeyDown -= this.MainWindow_OnPreviewKeyDown;
+        this._keyboardAttached = false;
+    }
+
+    private void GamePage_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        this.DetachKeyboard();
     }
 
     /// <summary>
